Candlestick data labels can spill past the edge of the data-label area. A centred label is held in horizontally but not vertically, and labels beside, above or below a candle can overhang across their placement direction. Keep the label text inside that area on these axes too, so it stays readable near the borders. Labels whose candle centre lies outside the area on that axis should not be pulled in.

For a centred label, the present code compares the text's half-width with plotRectangle.right and shifts textCenter.x, and its own comment says that the vertical position is not clamped. After the placement handling, textCenter goes straight into the Rect passed to _layout, with no further check. So a centred label on a candle near the top or bottom border can overhang. The other placements probably have the matching gap: they seem to limit the text along the direction in which the offset moves it, while the other coordinate stays at the candle's centre. That is y for Left and Right, and x for Auto, Top and Bottom.

Take a plot area with top 0 and bottom 200, and a centred label 20 high on a candle whose middle is at y=195. Today the layout rectangle runs from 185 to 205, five units too low. With the new step the centre becomes 190 and the rectangle runs from 180 to 200. For a Top label 40 wide on a candle at x=4, with the left bound at 0, today's rectangle starts at -16. The centre then moves to 20 and the rectangle starts at 0.

I want one shared step just before _startPoint and _endPoint are stored, since by then textCenter is settled for every placement. It picks y for centred, Left and Right labels and x for the rest, then calls a small private helper. Repeating the comparisons inside each placement branch would give the same outcome with more duplication. Clamping both axes for everything is tempting, but along the offset direction it could pull the text away from its end point, so I leave that axis alone. The start and end points also stay as they are. When the text shifts, the coordinate it started from still falls within its span, so anything drawn to the end point should still meet the label.

The helper must not drag in labels for candles that are out of range, for instance after zooming. If the centre is already outside the bounds it is returned unchanged: y=230 with the bounds above still gives 220 to 240. The existing horizontal clamp for centred labels has no such condition, and I keep it as it is. If the text is larger than the area, both edges cannot fit. The helper checks the lower bound last, so the top or left edge wins and the beginning of the text stays visible. The comment on the centred branch has to change, because its last sentence would become false.

Tests should pin down a centred label near both the top and bottom borders, a Left or Right label near the bottom, and a Top or Bottom label near the left and right. They should also cover a centre outside the bounds, a label taller than the area, and one that already fits and must not move. _CandlestickPointView creates this view with the point, content and option, and that constructor call is unaffected.

@@ -61,9 +61,10 @@
 
             if (position == TextPosition.Center)
             {
-                // Center placement only clamps horizontally, keeping the half-width on each side
+                // Center placement clamps horizontally here, keeping the half-width on each side
                 // within the plot. Example: x=195, width 20, right 200 gives 205 > 200, so x
-                // becomes 190. The vertical position is not clamped.
+                // becomes 190. The vertical position is clamped further down, together with the
+                // Left and Right placements.
                 if (textCenter.x + size.width / 2.0 > plotRectangle.right)
                 {
                     textCenter.x = plotRectangle.right - size.width / 2.0;
@@ -167,12 +168,45 @@
                         break;
                 }
             }
+            // The text is also kept within the plot across its placement direction: vertically for
+            // Center, Left and Right, horizontally for the others. The end point does not move.
+            if (position == TextPosition.Center || placement == Placement.Left || placement == Placement.Right)
+            {
+                textCenter.y = _keepWithin(textCenter.y, size.height, plotRectangle.top, plotRectangle.bottom);
+            }
+            else
+            {
+                textCenter.x = _keepWithin(textCenter.x, size.width, plotRectangle.left, plotRectangle.right);
+            }
+
             // The anchor and the offset end point are kept in the base class fields for later use.
             _startPoint = startPoint;
             _endPoint = endPoint;
 
             // The layout rectangle is built around the text centre using the measured size.
             _textView()._layout(render, new Rect(textCenter.x - size.width / 2.0, textCenter.y - size.height / 2.0, size.width, size.height), context);
+        }
+
+        /// <exclude />
+        private double _keepWithin(double center, double length, double min, double max)
+        {
+            // A centre that is itself out of range belongs to a candle outside the plot, so its
+            // label is not pulled back in.
+            if (center < min || center > max)
+            {
+                return center;
+            }
+
+            // The lower bound is applied last, so text longer than the range keeps its start visible.
+            if (center + length / 2.0 > max)
+            {
+                center = max - length / 2.0;
+            }
+            if (center - length / 2.0 < min)
+            {
+                center = min + length / 2.0;
+            }
+            return center;
         }
 
         /// <exclude />
